When a profile export is saved, its folder is remembered, so the next save dialog opens in the right place. Loading an export remembers nothing. Every import starts from the export folder or from Downloads, even if the user always keeps imported profiles somewhere else.

The service should remember the folder of the last successfully loaded file on its own, separately from the export folder, and should offer it for the next import. If no import folder is usable, it should offer the export folder. Existing export behaviour, including its fallback to Downloads, must stay as it is.

Today `SaveToFileAsync` writes the file and then hands the target folder to `SetLastExportDirectoryAsync`. That method stores the folder as a settings row under `LastExportDirectoryKey` with a null `SteamAccountId`. `GetLastExportDirectory` reads that row back, accepts it only if the folder still exists, and otherwise returns the user's Downloads folder. `LoadFromFileAsync` checks the path, checks that the file exists, checks its size against `MaxExportFileBytes`, and returns the text. It never touches the settings. So the service has no memory of where imports come from, and a caller building an open dialog can only reuse the export folder.

The two folders are often different. A user may export into a backup folder and import files shared from somewhere else. Reusing the export folder for imports is a reasonable guess only when nothing better is known. The fix is a second remembered folder, written after a successful load and read through a new public getter. Callers would probably need a separately named method for the open dialog, so `GetLastImportDirectory` is a name users will call.

I could copy `GetLastExportDirectory` and `SetLastExportDirectoryAsync` into import twins with a different key. That doubles about sixty lines of nearly identical database code. Instead I turn the lookup into a private `GetStoredDirectory(key, purpose)` that returns the stored folder or null, and I turn the setter into `SetLastDirectoryAsync(key, directory, description, purpose)`. The setter is private, so renaming it breaks nothing outside this class.

`GetLastExportDirectory` keeps its public signature. It becomes `GetStoredDirectory(LastExportDirectoryKey, "export")` with the same `Path.Combine(... UserProfile, "Downloads")` fallback. The getter returns null in exactly the cases where the old method fell through to Downloads: no row or a blank value, a folder that no longer exists, or an exception from the runner. So the export result is unchanged for every input. The callers that delegate straight to `GetLastExportDirectory` keep getting the same string.

The warning texts matter to anyone reading logs. The old messages were "Failed to get last export directory" and "Failed to save last export directory". I use the templates "Failed to get last {Purpose} directory" and "Failed to save last {Purpose} directory", and pass "export" or "import". For export, the rendered message reads exactly as before. Purpose just becomes a structured property next to it.

The import getter returns `GetStoredDirectory(LastImportDirectoryKey, "import") ?? GetLastExportDirectory()`. The fallback chain is then: import folder, export folder, Downloads. I chose the export folder as the middle step because it is the only other location the user has picked in this service. That beats jumping straight to Downloads. It also means a fresh install, with no import ever done, behaves the same as today's "reuse the export folder" approach.

The new key is "Import.LastDirectory", next to the existing "Export.LastDirectory". Its row uses the same shape: null `SteamAccountId`, `CreatedAt`/`UpdatedAt` in UTC, and the description "Last directory used for profile imports". Nothing about the export row changes, including its key, description and the way it is updated in place. Saved data and existing settings stay valid. The tracked query in the setter now filters on the `key` parameter instead of the constant. EF turns a captured local into a query parameter, so each call still finds only its own row. The comment about only the first save adding the row now says "under a key", because each key gets its own row.

In `LoadFromFileAsync`, I read the text into a local first and record the folder only after the read succeeds. The empty-path check, the missing-file check, the size check and any I/O exception from `File.ReadAllTextAsync` all throw before anything is stored, so a rejected file never moves the remembered folder. The folder comes from `Path.GetDirectoryName(filePath)`, the same way `SaveToFileAsync` derives it. A bare file name such as "mods.json" yields an empty directory and is skipped, matching the save path's `!string.IsNullOrEmpty(directory)` guard. The setter catches and logs every exception, so a database problem cannot turn a good load into a failure. The method still returns the same text, so the callers that await it get the same string.

Example one: a user loads "C:\Shared\mods.json" on a fresh database. Today the settings are untouched, and a later open dialog built from `GetLastExportDirectory` shows Downloads. With the change, a row with key "Import.LastDirectory" and value "C:\Shared" is added. `GetLastImportDirectory` then returns "C:\Shared" while that folder exists, and `GetLastExportDirectory` still returns Downloads because no export has happened.

Example two: the user exports to "D:\Backups\p.json" and then deletes "C:\Shared". `GetStoredDirectory` for the import key finds "C:\Shared", sees `Directory.Exists` is false and returns null. `GetLastImportDirectory` then falls back to `GetLastExportDirectory`, which returns "D:\Backups". If the export folder is also gone, both steps fail and the result is the Downloads path, as it would be for exports.

There is one performance point. `GetLastImportDirectory` can run two synchronous database lookups when the import folder is unusable. Both go through the same `ExecuteAsync(...).GetAwaiter().GetResult()` pattern the export getter already uses, and they only run when a dialog is about to open. I keep the blocking style rather than adding async getters, so the new method matches the existing one and is easy to call from the same places.

The header comment at the top describes what gets persisted, so it has to mention the import folder and its fallback. Otherwise it would claim that only saves record anything. The `LastImportDirectoryKey` constant gets a short summary like the export one. The new private helpers get brief doc comments explaining when they return null.

Tests should pin down several things. A successful load stores the folder under the import key and leaves the export row alone. A load that throws for a missing or oversized file stores nothing. A bare file name stores nothing. `GetLastImportDirectory` returns the stored folder when it exists, returns the export folder when the import folder is missing or deleted, and returns Downloads when neither exists. `GetLastExportDirectory` returns the same values as before across those same states.

A runner that throws should be covered in two ways. `LoadFromFileAsync` should still return the file text. `GetLastImportDirectory` should still return a path, with a warning logged for the "import" purpose.

@@ -4,6 +4,8 @@
  * Reads are capped at 5 MB, and parsing in ParseExportFile is capped at 64 levels of nesting. Each
  * successful save records the target folder as a global settings row through the database runner.
  * GetLastExportDirectory reads that folder back and falls back to the user's Downloads folder.
+ * Each successful load records the source folder under a separate key. GetLastImportDirectory
+ * reads it back and falls back to the last export folder.
  * Failures to read or write that setting are logged and never stop the file operation.
  */
 using System.IO;
@@ -29,6 +31,11 @@
     /// </summary>
     private const string LastExportDirectoryKey = "Export.LastDirectory";
     /// <summary>
+    /// Settings key for the folder of the last successfully loaded file, also stored with a null
+    /// SteamAccountId.
+    /// </summary>
+    private const string LastImportDirectoryKey = "Import.LastDirectory";
+    /// <summary>
     /// 5 × 1024 × 1024 = 5,242,880 bytes, compared with the file's size on disk.
     /// </summary>
     private const int MaxExportFileBytes = 5 * 1024 * 1024; // 5MB
@@ -62,7 +69,15 @@
         if (fileInfo.Length > MaxExportFileBytes)
             throw new InvalidOperationException("File too large");
 
-        return await File.ReadAllTextAsync(filePath);
+        var json = await File.ReadAllTextAsync(filePath);
+
+        // The folder is remembered only after the read succeeded. A failure while storing it is
+        // logged inside SetLastDirectoryAsync and does not fail the load.
+        var directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+            await SetLastDirectoryAsync(LastImportDirectoryKey, directory, "Last directory used for profile imports", "import");
+
+        return json;
     }
 
     /// <summary>
@@ -90,8 +105,8 @@
         if (!string.IsNullOrEmpty(directory))
         {
             // The folder is remembered only after the write succeeded. A failure while storing it
-            // is logged inside SetLastExportDirectoryAsync and does not fail the save.
-            await SetLastExportDirectoryAsync(directory);
+            // is logged inside SetLastDirectoryAsync and does not fail the save.
+            await SetLastDirectoryAsync(LastExportDirectoryKey, directory, "Last directory used for profile exports", "export");
         }
     }
 
@@ -99,6 +114,27 @@
     /// Get the last export directory
     /// </summary>
     public string GetLastExportDirectory()
+    {
+        // Used when there is no stored value, the folder is gone, or the lookup threw.
+        return GetStoredDirectory(LastExportDirectoryKey, "export")
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    }
+
+    /// <summary>
+    /// Get the folder of the last imported file
+    /// </summary>
+    public string GetLastImportDirectory()
+    {
+        // Without a usable import folder the export folder is offered, which in turn falls back
+        // to the user's Downloads folder.
+        return GetStoredDirectory(LastImportDirectoryKey, "import") ?? GetLastExportDirectory();
+    }
+
+    /// <summary>
+    /// Read a remembered folder from the global settings. Returns null when no value is stored,
+    /// the folder no longer exists, or the lookup fails.
+    /// </summary>
+    private string? GetStoredDirectory(string key, string purpose)
     {
         try
         {
@@ -107,7 +143,7 @@
             {
                 var setting = await context.Settings
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(s => s.Key == LastExportDirectoryKey && s.SteamAccountId == null);
+                    .FirstOrDefaultAsync(s => s.Key == key && s.SteamAccountId == null);
 
                 return setting?.Value;
             }).GetAwaiter().GetResult();
@@ -118,14 +154,16 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to get last export directory");
-        }
-
-        // Used when there is no stored value, the folder is gone, or the lookup threw.
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-    }
-
-    private async Task SetLastExportDirectoryAsync(string directory)
+            _logger.LogWarning(ex, "Failed to get last {Purpose} directory", purpose);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Store a folder under the given key as a global settings row
+    /// </summary>
+    private async Task SetLastDirectoryAsync(string key, string directory, string description, string purpose)
     {
         try
         {
@@ -133,7 +171,7 @@
             {
                 // A tracked query, so changing Value below is written by SaveChangesAsync.
                 var setting = await context.Settings
-                    .FirstOrDefaultAsync(s => s.Key == LastExportDirectoryKey && s.SteamAccountId == null);
+                    .FirstOrDefaultAsync(s => s.Key == key && s.SteamAccountId == null);
 
                 if (setting != null)
                 {
@@ -142,13 +180,13 @@
                 }
                 else
                 {
-                    // Only the first save adds the row. Later saves find it with the query above
-                    // and update it in place.
+                    // Only the first save under a key adds the row. Later saves find it with the
+                    // query above and update it in place.
                     context.Settings.Add(new Settings
                     {
-                        Key = LastExportDirectoryKey,
+                        Key = key,
                         Value = directory,
-                        Description = "Last directory used for profile exports",
+                        Description = description,
                         CreatedAt = DateTime.UtcNow,
                         UpdatedAt = DateTime.UtcNow
                     });
@@ -159,7 +197,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to save last export directory");
+            _logger.LogWarning(ex, "Failed to save last {Purpose} directory", purpose);
         }
     }
 
